These constants describe three office applications (Word, Excel, Visio) through a short name, a process name, a display name and an object-model collection path. Nothing ties those four facts together. Code that holds a short name has to pick the matching constant by hand. The most common slip is using "WORD" where the process name "WINWORD" is needed. Visio also has no object-model collection path, unlike Word and Excel. I want a short name, in any letter case, to resolve to its process name, display name and collection path, with Visio covered like the others.

Today the class is a flat list of constants. Short names (`STR_VISIO`, `STR_EXCEL`, `STR_WORD`) sit beside their process names, and a doc comment warns that only the WORD entry differs, since its process is WINWORD. The display names `STR_MicrosoftWord`, `STR_MicrosoftExcel` and `STR_MicrosoftVisio` stand near the top. The collection paths `STR_WordDocuments` and `STR_ExcelWorkbooks` sit at the bottom. Nothing links these groups. The pairing lives only in the names and in that comment.

That invites a quiet mistake. Code that knows it is dealing with "WORD" and searches running processes by that name finds nothing, because the process is WINWORD. The same code built for Excel works, since "EXCEL" equals its process name. So the bug only shows for one application. The collection path has a plain gap: Word and Excel have one, Visio has none. Any code that wants a path for each of the three applications has to special-case Visio or invent the string itself.

I want three static lookups that take a short name: one for the process name, one for the display name, and one for the collection path. For example, the process lookup with "word" gives "WINWORD" and with "EXCEL" gives "EXCEL". The display lookup with "visio" gives "Microsoft Visio". The collection lookup with "Word" gives "Word.Documents", and with "VISIO" it gives "Visio.Documents". To close the Visio gap, I add `STR_Visio` and `STR_VisioDocuments` next to `STR_Word`/`STR_Excel` and their collection paths, in the same shape.

Each lookup switches on `shortName?.ToUpperInvariant()`, with case labels on the existing constants. The constants are all upper case, so upper-casing the input makes the match case-insensitive. The invariant culture keeps this stable where culture-specific upper-casing would not map "i" to "I". Switching on the constants rather than repeating the literals keeps one source of truth. A null input falls through to the default branch without extra code. An unknown name returns null rather than throwing, so callers can test for an unsupported application without try/catch.

I considered a dictionary keyed by short name with a small record of the three values. It would need a new type and a static initializer for just three entries. Three switches sit next to the constants they read, in the file's existing style, and stay easy to extend. I also decided against accepting process names as input. "WINWORD" passed to the process lookup returns null, because it is not a short name. Silently accepting both would blur the distinction this change is meant to make explicit.

Every existing constant and resource property keeps its name and value, so current uses still compile and read the same strings. The doc comment on the process names stays true. I extend it to say that the new lookup resolves a short name to its process name, so the WINWORD exception has a remedy stated where it is documented. Each method gets a summary with a worked example, matching the comments already in the class.

A test should pin down a few cases:
- "word", "Word" and "WORD" all give "WINWORD".
- "visio" and "excel" give their upper-case process names.
- Null and "POWERPNT" give null from all three lookups.
- "WINWORD" gives null from the process lookup.
- Each short name gives the expected display name and collection path, with "VISIO" giving "Visio.Documents".

@@ -18,6 +18,20 @@
 	public const string STR_MicrosoftExcel = "Microsoft Excel";
 	public const string STR_MicrosoftVisio = "Microsoft Visio";
 	/// <summary>
+	/// Resolves a short application name, ignoring case, to its display name; "visio" gives
+	/// "Microsoft Visio". Returns null for a name that is not one of the short names below.
+	/// </summary>
+	public static string GetDisplayName(string shortName)
+	{
+		switch (shortName?.ToUpperInvariant())
+		{
+			case STR_VISIO: return STR_MicrosoftVisio;
+			case STR_EXCEL: return STR_MicrosoftExcel;
+			case STR_WORD: return STR_MicrosoftWord;
+			default: return null;
+		}
+	}
+	/// <summary>
 	/// {0} takes the command text; formatting it with "update" gives "/cmd=update".
 	/// </summary>
 	public const string STR_cmd = "/cmd={0}";
@@ -25,13 +39,28 @@
 	public const string STR_VISIO = "VISIO";
 	/// <summary>
 	/// Each process name equals its short name except for the WORD entry, whose process name is
-	/// WINWORD.
+	/// WINWORD. GetProcessName resolves a short name to its process name.
 	/// </summary>
 	public const string STR_PROCESS_NAME_VISIO = "VISIO";
 	public const string STR_EXCEL = "EXCEL";
 	public const string STR_PROCESS_NAME_EXCEL = "EXCEL";
 	public const string STR_WORD = "WORD";
 	public const string STR_PROCESS_NAME_WORD = "WINWORD";
+
+	/// <summary>
+	/// Resolves a short application name, ignoring case, to its process name; "word" gives
+	/// "WINWORD". Returns null for a name that is not one of the short names above.
+	/// </summary>
+	public static string GetProcessName(string shortName)
+	{
+		switch (shortName?.ToUpperInvariant())
+		{
+			case STR_VISIO: return STR_PROCESS_NAME_VISIO;
+			case STR_EXCEL: return STR_PROCESS_NAME_EXCEL;
+			case STR_WORD: return STR_PROCESS_NAME_WORD;
+			default: return null;
+		}
+	}
 
 	// Границы для вывода графического объекта в документ Word
 	public const string STR_ThePagePageWidth05 = "=ThePage!PageWidth*0.5";
@@ -56,6 +85,23 @@
 	public const string STR_Excel = "Excel";
 	public const string STR_WordDocuments = "Word.Documents";
 	public const string STR_ExcelWorkbooks = "Excel.Workbooks";
+	public const string STR_Visio = "Visio";
+	public const string STR_VisioDocuments = "Visio.Documents";
+
+	/// <summary>
+	/// Resolves a short application name, ignoring case, to its object-model collection path;
+	/// "VISIO" gives "Visio.Documents". Returns null for a name that is not one of the short names.
+	/// </summary>
+	public static string GetCollectionPath(string shortName)
+	{
+		switch (shortName?.ToUpperInvariant())
+		{
+			case STR_VISIO: return STR_VisioDocuments;
+			case STR_EXCEL: return STR_ExcelWorkbooks;
+			case STR_WORD: return STR_WordDocuments;
+			default: return null;
+		}
+	}
   }
 
 }
